The rules for an invoice line's type are written out inline in AddLineItemsToInvoice, once for direct lines and again for PO lines. The two sets are nearly identical, so a field added to one can easily be missed in the other, and the one intended difference, EMGroup, is hard to spot. The unit and amount defaults also sit loose in the same loop. Restructure this so each set of type-dependent fields is stated once and the loop reads as a sequence of steps. Saved invoices, defaults and the order of operations must not change.

The weak point in the line step is the pair of switches. The outer one works on the line's own type, and inside its PO case a second one works on the type found in property 111 of the PO item. Both do the same job: they activate the fields that belong to the type and put a one-letter code into property 206. Job, inventory, equipment, work order, subcontract and SM lines all have their field names typed out in both.

Comparing the lists shows how close they are. Job is the same five names in both places, inventory the same three, subcontract the same seven, and SM the same eleven. Equipment and work order differ by exactly one name: the direct versions activate EMGroup and the PO versions do not. Nothing in the lines says so, and a reader only finds it by comparing long argument lists name by name. That is the real cost: someone who adds a field for job lines has to know that there is a second list several levels deeper.

I can't tell from the code alone whether the missing EMGroup on PO lines is deliberate. The PO case pulls item details first, and it is likely that the group arrives that way, but that would need checking against the form. So I treat it as behaviour to preserve, and I make it visible instead of evening it out. The PO variants are derived from the direct groups by filtering out EMGroup, with a comment saying that this is the difference.

For the groups I use static string arrays at the top of the class. Deriving the PO arrays with Where and ToArray keeps the remaining names in their existing order, so PO equipment still gets EMCo, Equip, CostCode, EMCType, CompType, Component and ReviewerGroup. Static field initialisers run in the order they are written, so the derived arrays have to stand below the ones they read. The block is laid out that way, and its comment mentions it.

The obvious alternative is a dictionary from line type to a code and a field list, with PO types translated to direct types. I decided against it. The SL case needs its subcontract pull between activating the fields and setting property 206, the PO case has its own preparation, and expense has no fields at all. A table would need exceptions for three of its entries, and the switch expresses those more plainly. Shared groups remove the repetition while every case stays easy to find.

A small helper, SetLineTypeFields, activates a group and then sets property 206, in the same order the cases use today. It takes the ApLineFormV2 rather than the base Form, because that is the type on which ActivateFormProperties is called now. The method accepts differing numbers of names, so it is almost certainly declared with a params array and will accept a string array directly. The compiler settles that immediately.

Two cases deliberately do not use the helper. Direct SL lines activate their group, then run PullSlItemInfo, then set property 206 to J. Folding the first and last steps together would set the code before the pull, and I can't rule out that the pull reads or overwrites it. That case therefore only swaps its literal names for the shared group. Expense lines set N and activate nothing, so calling the helper with an empty list would introduce a call that does not happen today.

The nested PO switch moves into ApplyPOItemLineType. It still runs straight after PullPoItemInfo, which matters because property 111 may only be filled by that pull. Parsing keeps the null-conditional on the value and still ignores the result of TryParse, so a blank or unknown PO type falls through with whatever the enum's default gives, exactly as it does now. Rejecting such lines might be worth discussing, but it would turn lines that save today into failures, and that is a separate decision.

Take a PO line whose property 111 parses to POLineType.Equipment. Under the present lines it activates the seven equipment names without EMGroup and sets property 206 to E. Under the new ones it reaches the same case in ApplyPOItemLineType, passes POEquipmentLineFields, which holds those seven names in that order, and sets E. A direct line that parses to LineType.Equipment gets eight names, with EMGroup just before ReviewerGroup, and also E. Both outcomes match today's.

The other loose part of the loop is the stretch after the GL account default. It calls SetDefaultValueForUM, reads UM back, applies the lump-sum rule, and then fills Units, UnitCost, MiscAmt, MiscYN and GrossAmt where they are unset. The choice of UM already has a method of its own, yet its direct consequence lives in the loop. I gather all of it in SetUnitAndAmountDefaults, which calls SetDefaultValueForUM first, so the lump-sum check still sees the final unit.

The order inside that method matters. If a line comes in with UM LS, Units 10 and UnitCost 5, the check sets both to 0 and deactivates ECM, and the unset-only defaults that follow have nothing to correct. A line with UM EA and no Units skips the lump-sum branch and has Units filled with decimal.Zero. An empty UM is treated like LS, and the trim before the comparison remains. GrossAmt keeps its integer 0 while its neighbours use decimal.Zero; I leave that alone because I don't know how the form treats the two.

For callers nothing moves. The add handler derives from this class and uses GetApHeaderForm, GetNextSequenceNumber and GetCacheChanges, none of which is involved. The new members are all private, so derived handlers gain no new surface and cannot come to depend on the groups. Sharing static arrays between instances is safe as long as nobody writes to them; this class only reads them, and I would expect ActivateFormProperties merely to walk through the names.

A test should pin the field names and the property 206 code for each type on both routes, since a slip in a restructuring like this would show there. The most valuable cases are equipment and work order, asserting that EMGroup is activated on direct lines and not by the type step on PO lines. Beside those I want a direct SL line that confirms the pull happens before property 206 is set, and an expense line that activates no type fields.

For the defaults, three lines are enough: one with LS and non-zero units, one with no UM, material or JCCType, and one with an ordinary unit and a supplied UnitCost. The first two must end with Units and UnitCost at zero and ECM inactive, and the third must keep its cost. If these results are recorded against the present code first, the restructured version can be held to identical values.

@@ -62,6 +62,38 @@
         /// does not parse as a decimal.
         /// </summary>
         public decimal DiscountFromPayTerms { get; set; }
+
+        #endregion
+
+        #region Line Field Groups
+
+        // Fields to activate for each kind of line. Direct lines and PO lines of the same kind use the
+        // same group, so a field that belongs to a kind of line is named here and nowhere else.
+        private static readonly string[] JobLineFields =
+            { "JCCo", "Job", "Phase", "JCCType", "ReviewerGroup" };
+
+        private static readonly string[] InventoryLineFields =
+            { "INCo", "Loc", "ReviewerGroup" };
+
+        private static readonly string[] EquipmentLineFields =
+            { "EMCo", "Equip", "CostCode", "EMCType", "CompType", "Component", "EMGroup", "ReviewerGroup" };
+
+        private static readonly string[] WorkOrderLineFields =
+            { "EMCo", "Equip", "CostCode", "EMCType", "CompType", "Component", "WO", "WOItem", "EMGroup", "ReviewerGroup" };
+
+        private static readonly string[] SubcontractLineFields =
+            { "JCCo", "Job", "Phase", "JCCType", "SL", "SLItem", "ReviewerGroup" };
+
+        private static readonly string[] SMLineFields =
+            { "SMCo", "SMWorkOrder", "Scope", "SMCostType", "SMChange", "SMStandardItem", "SMJCCostType", "SMPhaseGroup", "SMPhase", "SMTaxLiability", "ReviewerGroup" };
+
+        // The PO variants differ from the direct ones only in leaving out EMGroup. They read the
+        // groups above, so they must stay below them.
+        private static readonly string[] POEquipmentLineFields =
+            EquipmentLineFields.Where(field => field != "EMGroup").ToArray();
+
+        private static readonly string[] POWorkOrderLineFields =
+            WorkOrderLineFields.Where(field => field != "EMGroup").ToArray();
 
         #endregion
 
@@ -301,23 +333,19 @@
                 switch (lineType)
                 {
                     case LineType.Job:
-                        lineForm.ActivateFormProperties("JCCo", "Job", "Phase", "JCCType", "ReviewerGroup");
-                        lineForm.SetFormPropertyAndActivate(206, "J", transaction);
+                        SetLineTypeFields(lineForm, JobLineFields, "J", transaction);
                         break;
                     case LineType.Inventory:
-                        lineForm.ActivateFormProperties("INCo", "Loc", "ReviewerGroup");
-                        lineForm.SetFormPropertyAndActivate(206, "I", transaction);
+                        SetLineTypeFields(lineForm, InventoryLineFields, "I", transaction);
                         break;
                     case LineType.Expense:
                         lineForm.SetFormPropertyAndActivate(206, "N", transaction);
                         break;
                     case LineType.Equipment:
-                        lineForm.ActivateFormProperties("EMCo", "Equip", "CostCode", "EMCType", "CompType", "Component", "EMGroup", "ReviewerGroup");
-                        lineForm.SetFormPropertyAndActivate(206, "E", transaction);
+                        SetLineTypeFields(lineForm, EquipmentLineFields, "E", transaction);
                         break;
                     case LineType.WorkOrder:
-                        lineForm.ActivateFormProperties("EMCo", "Equip", "CostCode", "EMCType", "CompType", "Component", "WO", "WOItem", "EMGroup", "ReviewerGroup");
-                        lineForm.SetFormPropertyAndActivate(206, "E", transaction);
+                        SetLineTypeFields(lineForm, WorkOrderLineFields, "E", transaction);
                         break;
                     // PO lines copy details from the PO item, then choose fields and the property
                     // 206 code from the PO's own line type in property 111.
@@ -327,51 +355,17 @@
                         // the PO item is pulled.
                         SetPOLineDefaultValues(lineForm);
                         lineForm.PullPoItemInfo("-1,110,115,116,-111,-130,-135,-141,-140,-145,-160,-180,-185,-165,-161,-170,-175,-150,-155,-189,-190,-205,-210,-215,-220,-225,-240,-254,-250,-255,-200,-201,-350,-355,-800,-430,-435,-136,-235,-233,-230,-229,-700,-705,-710,-735,-750,-730,-193,-999", 115, transaction);
-                        // Property 111 is read only after PullPoItemInfo, so its value comes from
-                        // the PO item data or the JSON.
-                        Enum.TryParse(lineForm.GetProperty(111).Value?.ToString(), out POLineType poLineType);
-                        switch (poLineType)
-                        {
-                            case POLineType.Job:
-                                lineForm.ActivateFormProperties("JCCo", "Job", "Phase", "JCCType", "ReviewerGroup");
-                                lineForm.SetFormPropertyAndActivate(206, "J", transaction);
-                                break;
-                            case POLineType.Inventory:
-                                lineForm.ActivateFormProperties("INCo", "Loc", "ReviewerGroup");
-                                lineForm.SetFormPropertyAndActivate(206, "I", transaction);
-                                break;
-                            case POLineType.Equipment:
-                                lineForm.ActivateFormProperties("EMCo", "Equip", "CostCode", "EMCType", "CompType", "Component", "ReviewerGroup");
-                                lineForm.SetFormPropertyAndActivate(206, "E", transaction);
-                                break;
-                            case POLineType.Expense:
-                                lineForm.SetFormPropertyAndActivate(206, "N", transaction);
-                                break;
-                            case POLineType.EMWorkOrder:
-                                lineForm.ActivateFormProperties("EMCo", "Equip", "CostCode", "EMCType", "CompType", "Component", "WO", "WOItem", "ReviewerGroup");
-                                lineForm.SetFormPropertyAndActivate(206, "E", transaction);
-                                break;
-                            case POLineType.SL:
-                                lineForm.ActivateFormProperties("JCCo", "Job", "Phase", "JCCType", "SL", "SLItem", "ReviewerGroup");
-                                lineForm.SetFormPropertyAndActivate(206, "J", transaction);
-                                break;
-                            case POLineType.SMWorkOrder:
-                                lineForm.ActivateFormProperties("SMCo", "SMWorkOrder", "Scope", "SMCostType", "SMChange", "SMStandardItem", "SMJCCostType", "SMPhaseGroup", "SMPhase", "SMTaxLiability", "ReviewerGroup");
-                                lineForm.SetFormPropertyAndActivate(206, "S", transaction);
-                                break;
-                        }
-
+                        ApplyPOItemLineType(lineForm, transaction);
                         break;
                     case LineType.SL:
-                        lineForm.ActivateFormProperties("JCCo", "Job", "Phase", "JCCType", "SL", "SLItem", "ReviewerGroup");
+                        lineForm.ActivateFormProperties(SubcontractLineFields);
                         // SL lines pull subcontract item details after the JCCo, Job, Phase,
                         // JCCType, SL and SLItem fields are active.
                         lineForm.PullSlItemInfo("-1,120,125,-130,-135,-141,-140,-145,-200,-205,-210,-215,-220,-999,-201,-270,-230,-999,-136,-249,-255,-250,-193,-999", transaction);
                         lineForm.SetFormPropertyAndActivate(206, "J", transaction);
                         break;
                     case LineType.SM:
-                        lineForm.ActivateFormProperties("SMCo", "SMWorkOrder", "Scope", "SMCostType", "SMChange", "SMStandardItem", "SMJCCostType", "SMPhaseGroup", "SMPhase", "SMTaxLiability", "ReviewerGroup");
-                        lineForm.SetFormPropertyAndActivate(206, "S", transaction);
+                        SetLineTypeFields(lineForm, SMLineFields, "S", transaction);
                         break;
                 }
 
@@ -388,25 +382,8 @@
                 lineForm.GetDefaultGlAccount(
                     105, 111, 101, 229, 160, 161, 165, 170, 175, 150, 155, 130, 135, 141, 140, 145, 189, 190, 199, 200, 205, 700, 705, 710, 715, transaction);
 
-                // UM defaults are chosen here so the lump-sum check below sees the final unit of
-                // measure.
-                SetDefaultValueForUM(lineForm, transaction);
-
-                var lineUm = lineForm.GetProperty("UM")?.Value?.ToString()?.Trim();
-                // A UM of LS or an empty UM zeroes Units and UnitCost and deactivates ECM.
-                if (lineUm == "LS" || string.IsNullOrEmpty(lineUm))
-                {
-                    lineForm.SetProperty("Units", 0, transaction);
-                    lineForm.SetProperty("UnitCost", 0, transaction);
-                    lineForm.DeactivateFormProperties("ECM");
-                }
-
-                // These defaults apply only to fields that are still unset.
-                lineForm.ApplyDefaultValueIfNotSet("Units", decimal.Zero, transaction);
-                lineForm.ApplyDefaultValueIfNotSet("UnitCost", decimal.Zero, transaction);
-                lineForm.ApplyDefaultValueIfNotSet("MiscAmt", decimal.Zero, transaction);
-                lineForm.ApplyDefaultValueIfNotSet("MiscYN", "Y", transaction);
-                lineForm.ApplyDefaultValueIfNotSet("GrossAmt", 0, transaction);
+                SetUnitAndAmountDefaults(lineForm, transaction);
+
                 // Runs a database query for every line to stamp the current login name.
                 SetLineInvOriginator(lineForm, transaction);
                     lineNumber = int.Parse(lineForm.GetProperty("Line").Value.ToString());
@@ -435,6 +412,51 @@
         {
             form.GetProperty("Material").ShouldValidationOverrideValue = true;
             form.GetProperty("UM").ShouldValidationOverrideValue = true;
+        }
+
+        /// <summary>
+        /// Activates the fields of one line field group, then sets property 206 to the one-letter
+        /// code of that kind of line.
+        /// </summary>
+        private static void SetLineTypeFields(ApLineFormV2 lineForm, string[] fieldNames, string typeCode, IDbTransaction transaction)
+        {
+            lineForm.ActivateFormProperties(fieldNames);
+            lineForm.SetFormPropertyAndActivate(206, typeCode, transaction);
+        }
+
+        /// <summary>
+        /// Chooses the fields and the property 206 code of a PO line from the PO item's own line type;
+        /// a type with no case below activates no extra fields.
+        /// </summary>
+        private static void ApplyPOItemLineType(ApLineFormV2 lineForm, IDbTransaction transaction)
+        {
+            // Call this only after PullPoItemInfo, so the value of property 111 comes from the PO
+            // item data or the JSON.
+            Enum.TryParse(lineForm.GetProperty(111).Value?.ToString(), out POLineType poLineType);
+            switch (poLineType)
+            {
+                case POLineType.Job:
+                    SetLineTypeFields(lineForm, JobLineFields, "J", transaction);
+                    break;
+                case POLineType.Inventory:
+                    SetLineTypeFields(lineForm, InventoryLineFields, "I", transaction);
+                    break;
+                case POLineType.Equipment:
+                    SetLineTypeFields(lineForm, POEquipmentLineFields, "E", transaction);
+                    break;
+                case POLineType.Expense:
+                    lineForm.SetFormPropertyAndActivate(206, "N", transaction);
+                    break;
+                case POLineType.EMWorkOrder:
+                    SetLineTypeFields(lineForm, POWorkOrderLineFields, "E", transaction);
+                    break;
+                case POLineType.SL:
+                    SetLineTypeFields(lineForm, SubcontractLineFields, "J", transaction);
+                    break;
+                case POLineType.SMWorkOrder:
+                    SetLineTypeFields(lineForm, SMLineFields, "S", transaction);
+                    break;
+            }
         }
 
         /// <summary>
@@ -467,6 +489,33 @@
                 form.ApplyDefaultValueIfNotSet("UM", lineMaterialModel.StdUM, transaction);
                 form.ApplyDefaultValueIfNotSet("UnitCost", lineMaterialModel.Cost, transaction);
             }
+        }
+
+        /// <summary>
+        /// Settles the line's UM, applies the lump-sum rule that follows from it, and fills the unit
+        /// and amount fields that are still unset.
+        /// </summary>
+        private static void SetUnitAndAmountDefaults(ApLineFormV2 lineForm, IDbTransaction transaction)
+        {
+            // UM defaults are chosen first so the lump-sum check below sees the final unit of
+            // measure.
+            SetDefaultValueForUM(lineForm, transaction);
+
+            var lineUm = lineForm.GetProperty("UM")?.Value?.ToString()?.Trim();
+            // A UM of LS or an empty UM zeroes Units and UnitCost and deactivates ECM.
+            if (lineUm == "LS" || string.IsNullOrEmpty(lineUm))
+            {
+                lineForm.SetProperty("Units", 0, transaction);
+                lineForm.SetProperty("UnitCost", 0, transaction);
+                lineForm.DeactivateFormProperties("ECM");
+            }
+
+            // These defaults apply only to fields that are still unset.
+            lineForm.ApplyDefaultValueIfNotSet("Units", decimal.Zero, transaction);
+            lineForm.ApplyDefaultValueIfNotSet("UnitCost", decimal.Zero, transaction);
+            lineForm.ApplyDefaultValueIfNotSet("MiscAmt", decimal.Zero, transaction);
+            lineForm.ApplyDefaultValueIfNotSet("MiscYN", "Y", transaction);
+            lineForm.ApplyDefaultValueIfNotSet("GrossAmt", 0, transaction);
         }
 
         /// <summary>
